When the player's gold changes while the coins of an earlier increase are still flying, the gold counter goes wrong. It jumps to the full earlier amount, the earlier coins then count into the new increase, and the new coins can land without adding anything. Even an update that leaves gold unchanged cuts the count short. Each increase should be counted by its own coins, with a later one waiting for the current one to finish. Spending must still show at once. If a scene load or deactivation interrupts the animation, the counter should recover and no leftover coins should appear.

The counter treats Gold, PrevGold and the shown number as if only one animation could ever matter. That holds while nothing happens between the first coin and the last. Coins appear 0.2 s apart and then have to reach the icon, so there is a window in which a gold update can arrive. UpdateData knows nothing about that window.

A concrete case shows it. PrevGold is 100 and Gold becomes 130, so deltaGold is 30, each CountPlus adds 5, and PrevGold is stored as 130. After three coins the counter shows 115. Now Gold becomes 150. UpdateData finds 130 below 150, sets the shown value to 130 and marks an animation as pending, so the counter skips 15 that three ordinary coins and the last one were still supposed to deliver.

It gets worse once Update picks up the pending increase, probably on the next frame if the panel is still shown. deltaGold becomes 20, which makes the step 3, and a second coroutine runs alongside the first. If the remaining coins of the first run land first, they show 133, 136 and 139, and then the first lastCoin calls LastCountPlus, which goes straight to Gold, 150. The coins of the second run then land on a counter that is already full, and the remainder branch of CountPlus adds 0 each time.

There is a quieter variant. If an update arrives at 115 while Gold is still 130, PrevGold equals Gold, so the else branch sets the shown value to 130 immediately. The coins still in flight then add nothing. No gold was gained or lost, yet the count is cut off.

The cause is the same in both cases: a run has no amount of its own. CountPlus and LastCountPlus aim at the live Gold value, and UpdateData writes to the counter whether or not coins are counting. So I give the run a target, runEnd, fixed when it starts, and a runActive flag that says the coins currently own the counter. CountPlus then steps towards runEnd, with the same step rule as before.

With that in place the first example behaves differently. At 115 the update to 150 finds Gold at or above runEnd and returns without touching the counter. The remaining ordinary coins show 120, 125 and 130, and the last coin ends the run at 130. Ending it calls UpdateData again, which now sees PrevGold 130 below Gold 150 and marks the increase as pending. The second run has its own delta of 20 and shows 133, 136, 139, 142, 145 and 148 before its last coin makes it 150.

I considered folding the new gold into the run in flight by raising its target and recomputing the step. That means fewer coins on screen, but some coins would have to be worth more than others, and an increase arriving just before the last coin would be one large jump. Waiting is simpler and matches what PrevGold already expresses: the amount up to which the player has been shown the count. Several increases during one run merge naturally into a single follow-up, because only PrevGold and the latest Gold are compared afterwards.

I also leave the pending flag alone during a run instead of setting it and making Update check one more condition. UpdateData only marks work as pending when no coins are counting, so the start condition can stay as it is. The description of calculated has to say this, since an increase can now be waiting while the flag is still true.

Spending is the one change that must not wait. If Gold falls from 130 to 110 while the counter shows 115, today the else branch shows 110 and the remaining coins add 0. I keep that by lowering runEnd to 110 and falling through to the normal comparison. The coins already on their way then have nothing left to add, and the run still lasts until its last coin, so a further increase does not start on top of them. I compare Gold with runEnd and not with PrevGold here, because PrevGold is shared saved data and runEnd belongs to this run.

The block for an object named CoinIcon goes away in the process. It sets the shown value to Gold, but both branches below it assign the shown value again, so it has no lasting effect on the number.

A lock that is released by the last coin must also be released when that coin never arrives. Loading a scene probably destroys the coins in flight while this object may survive, and deactivating the object stops its coroutine. So OnLevelWasLoaded and OnEnable both end a run that is still marked active, which puts the counter back on the saved values. The coroutine also has to notice that it has been overtaken if it survives a scene load. It carries the run's number and stops when EndRun has moved that number on, so it neither finishes an abandoned run nor drops coins into a newer one. What remains is an exception inside the coroutine itself, for example a missing camera: the counter would then hold until the next scene load or reactivation.

GoldCoin finds the CoinIcon object and calls CountPlus or LastCountPlus on its GoldControl, so both methods keep their names and signatures. When no run is active on that component, they still aim at Gold exactly as now. That covers a stray coin, and also the case of another GoldControl having started the animation. Whether more than one such component is ever live in a scene still has to be checked, since the hold only protects the one that started the run.

The landing order deserves a thought too. A run ends when the last coin reports, not after seven separate reports. If an ordinary coin lands slightly later, it either adds nothing or gives the follow-up run one step early, and the cap at runEnd keeps the final amount right. Counting reports would be stricter, but one lost coin would then block the counter, which is the worse failure.

A test should pin the sequence 100 to 130 with a rise to 150 after three coins, checking that the counter passes through 130 before going on to 150. It should also cover an update with unchanged gold at 115 leaving 115 in place, a drop to 110 showing immediately and staying there when the remaining coins land, and an increase after a mid-run scene load still being animated. A plain run without interruption should give the same numbers as today: 105, 110, 115, 120, 125, 130, with the last coin leaving 130.

@@ -3,7 +3,8 @@
  * amount to the saved amount. UpdateData compares the saved PrevGold with Gold; when gold has
  * grown, it shows the old value and marks an animation as pending. Update starts that animation
  * once the top-right panel is shown. It stores and saves PrevGold, then spawns seven coin prefabs.
- * CountPlus and LastCountPlus step the shown value toward Gold.
+ * CountPlus and LastCountPlus step the shown value toward the amount that run of coins stands for.
+ * Gold gained during a run waits until the run is over and then gets a run of its own.
  */
 using UnityEngine;
 using System;
@@ -40,9 +41,25 @@
 	Vector3 initialScale;
 
 	/// <summary>
-	/// False while an increase from PrevGold to Gold is waiting to be animated.
+	/// False while an increase from PrevGold to Gold is waiting to be animated. An increase that
+	/// arrives during a run is marked here only once that run is over.
 	/// </summary>
 	bool calculated = true;
+
+	/// <summary>
+	/// True from the start of a coin run until its last coin lands or the run is cut short.
+	/// </summary>
+	bool runActive = false;
+
+	/// <summary>
+	/// The amount the current run counts up to.
+	/// </summary>
+	int runEnd;
+
+	/// <summary>
+	/// Moves on whenever a run ends, so a coroutine left over from that run can tell.
+	/// </summary>
+	int runNumber = 0;
 
 	public int GoldNumberValue
 	{
@@ -91,22 +108,33 @@
 
 	public void UpdateData()
 	{
-		if (name == "CoinIcon")
-		{
-			GoldNumberValue = ProgressManager.Instance.PlayerDataXml.Gold;
+		int gold = ProgressManager.Instance.PlayerDataXml.Gold;
+		int prevGold = ProgressManager.Instance.PlayerDataXml.PrevGold;
+
+		if (runActive)
+		{
+			// The coins in flight own the counter. EndRun calls this method again, and any
+			// further increase is picked up then.
+			if (gold >= runEnd)
+			{
+				return;
+			}
+
+			// Gold was spent during the run: show it at once and leave the coins nothing to add.
+			runEnd = gold;
 		}
 
 		// A zero PrevGold counts as no earlier value, so the counter jumps straight to Gold and
 		// PrevGold is brought level with it.
-		if (ProgressManager.Instance.PlayerDataXml.PrevGold != 0 && ProgressManager.Instance.PlayerDataXml.PrevGold < ProgressManager.Instance.PlayerDataXml.Gold)
-		{
-			GoldNumberValue = ProgressManager.Instance.PlayerDataXml.PrevGold;
+		if (prevGold != 0 && prevGold < gold)
+		{
+			GoldNumberValue = prevGold;
 			calculated = false;
 		}
 		else
 		{
-			GoldNumberValue = ProgressManager.Instance.PlayerDataXml.Gold;
-			ProgressManager.Instance.PlayerDataXml.PrevGold = ProgressManager.Instance.PlayerDataXml.Gold;
+			GoldNumberValue = gold;
+			ProgressManager.Instance.PlayerDataXml.PrevGold = gold;
 		}
 
 	}
@@ -115,9 +143,31 @@
 		UpdateData();
 	}
 
+	void OnEnable()
+	{
+		// Deactivating the object stops the coroutine, so the last coin of that run never comes.
+		if (runActive)
+		{
+			EndRun();
+		}
+	}
+
 	void OnLevelWasLoaded(int level)
 	{
 		CheckScene();
+
+		// Coins of the previous scene can no longer finish their run.
+		if (runActive)
+		{
+			EndRun();
+		}
+	}
+
+	void EndRun()
+	{
+		runActive = false;
+		runNumber++;
+		UpdateData();
 	}
 
 	void CheckScene()
@@ -136,24 +186,31 @@
 		{
 			GoldNumberValue = ProgressManager.Instance.PlayerDataXml.PrevGold;
 
-			deltaGold = ProgressManager.Instance.PlayerDataXml.Gold - ProgressManager.Instance.PlayerDataXml.PrevGold;
+			runEnd = ProgressManager.Instance.PlayerDataXml.Gold;
+			deltaGold = runEnd - GoldNumberValue;
+			runActive = true;
+			calculated = true;
 			// PrevGold is saved before the coins appear, so a later UpdateData finds no pending
 			// increase and does not repeat the animation.
-			ProgressManager.Instance.PlayerDataXml.PrevGold = ProgressManager.Instance.PlayerDataXml.Gold;
+			ProgressManager.Instance.PlayerDataXml.PrevGold = runEnd;
 			ProgressManager.Instance.PlayerDataXml.Save();
 
-			StartCoroutine(CalculateCoin(GoldNumberValue, ProgressManager.Instance.PlayerDataXml.Gold));
-			calculated = true;
-		}
-	}
-
-	IEnumerator CalculateCoin(int valueStart, int valueEnd)
+			StartCoroutine(CalculateCoin(runNumber));
+		}
+	}
+
+	IEnumerator CalculateCoin(int run)
 	{
 		// Six coins are spawned 0.2 s apart, followed by a seventh named "lastCoin". The prefab
 		// chosen depends on whether the GUI camera's culling mask equals 40960.
 		for (int i = 0; i < 6; i++)
 		{
 			yield return new WaitForSeconds(0.2f);
+			// The run was cut short, so its remaining coins must not appear.
+			if (run != runNumber)
+			{
+				yield break;
+			}
 			if (GameObject.FindWithTag("GUICamera").camera.cullingMask == 40960)
 			{
 				Instantiate(coinPrefabPort);
@@ -179,15 +236,25 @@
 
 	public void CountPlus()
 	{
-		// Adds a sixth of the increase, at least 1, unless that would reach Gold, in which case it
-		// adds exactly the remainder. With 100 shown, Gold 130 and delta 30, each step adds 5, and
-		// at 125 the step becomes 130 - 125. With delta 4 each step adds 1.
-		GoldNumberValue += GoldNumberValue + ( deltaGold / 6 ) < ProgressManager.Instance.PlayerDataXml.Gold ?  deltaGold / 6 > 0 ? deltaGold / 6 : 1 : ProgressManager.Instance.PlayerDataXml.Gold - GoldNumberValue;
+		// A coin that lands outside a run counts toward Gold itself.
+		int target = runActive ? runEnd : ProgressManager.Instance.PlayerDataXml.Gold;
+
+		// Adds a sixth of the increase, at least 1, unless that would reach the target, in which
+		// case it adds exactly the remainder. With 100 shown, target 130 and delta 30, each step
+		// adds 5, and at 125 the step becomes 130 - 125. With delta 4 each step adds 1.
+		GoldNumberValue += GoldNumberValue + ( deltaGold / 6 ) < target ?  deltaGold / 6 > 0 ? deltaGold / 6 : 1 : target - GoldNumberValue;
 		SetGold(GoldNumberValue.ToString());
 	}
 
 	public void LastCountPlus()
 	{
+		// Ending the run shows its full amount and marks gold gained meanwhile as pending.
+		if (runActive)
+		{
+			EndRun();
+			return;
+		}
+
 		// Sets the shown value to exactly Gold, whatever the earlier steps reached.
 		GoldNumberValue += ProgressManager.Instance.PlayerDataXml.Gold - GoldNumberValue;
 		SetGold(GoldNumberValue.ToString());
